The deletion-file layout for items can be read but not produced: `EscreveLinha` always throws `NotSupportedException`. Anyone who needs a deletion file must build the fixed columns by hand and can easily get widths or zero padding wrong.

`EscreveLinha` should write an item as one record that `LeLinha` accepts and reads back as the same department and item code. Something that is not an item, or an item whose department or code is not a positive number fitting its columns, should be refused with an `ArgumentException`, with nothing written. Reading must behave exactly as it does today.

The class describes one record format, but only one direction of it works. `LeLinha` takes a line apart into an `ItemTO`, while the body of `EscreveLinha` is a single `throw new NotSupportedException()`. Nothing about the format justifies that gap: a record holds just a department and an item code, and both are already properties of the `ItemTO` that the reader fills.

The format is fully determined by the reader. Two columns hold the department, taken with `linha.Substring(0, 2)`, and the next six hold the item code, taken with `linha.Substring(2, 6)`. A line with a valid department but shorter than 8 characters is refused with 117305. The existing comment gives the example I want to reproduce: "01000123" means department 1 and item "123". So the writer has to turn that pair back into exactly those eight characters.

The widths currently exist only as the literals 2, 6 and 8 inside the reader. If I wrote the same numbers again in the writer, the two directions could drift apart when somebody changes one of them. I therefore want named constants for the two field widths, with the record length computed as their sum, and both methods using them. The values stay the same, so every length check and substring in `LeLinha` gives what it gives now.

The digit pattern is in the same position. `reNumero` is a local variable of `LeLinha`, and the writer needs the same definition of a number, namely only the characters 0 to 9. Making it a private static readonly field under the same name lets the existing `IsMatch` calls stand as they are. A `Regex` instance is immutable and safe to share, so this brings no concurrency concern.

For the writer itself, one private helper can format either field, because both follow the same rule: trim, strip leading zeros, require digits, check the width, then pad with zeros on the left. Stripping before measuring matters. A code stored as "0000045" has seven characters but means 45, and it fits the six columns as "000045". Measuring the raw string would refuse it for no good reason.

Stripping also handles zero without a separate comparison. A department of 0 becomes an empty string, which the pattern does not match because it requires at least one digit. That agrees with the reader, which rejects a department below 1 with 117303. A negative department is converted to text with a minus sign and fails the same pattern, and a null code is treated as empty and fails as well.

The width check is the most important one. `PadLeft` never shortens a string, so department 100 with code "123" would come out as "100000123". The reader would then take "10" as the department and "000012" as the code, which names a different item. In a deletion file that is the worst possible result, so a value that is too wide has to be refused and never truncated or let through.

I considered reporting these failures with `ImportarException` and the 1173xx codes, as the reader does. Those codes describe lines being imported, though, and reusing them for a bad object passed by the calling code would be misleading. An `ArgumentException` with a readable message that names the field fits better. The same exception covers an argument that is not an `ItemTO`, including null, which a cast with `as` followed by a null check catches in one step.

Both fields must be formatted before anything goes to the `StreamWriter`. If the department were written first and the code then turned out to be invalid, the file would keep two stray characters that shift the next record. Building both strings first and issuing a single `WriteLine` avoids this. I use `WriteLine` because `LeLinha` works on one line at a time, so each record needs its own terminator; the code that reads the file probably splits it by lines, which is worth confirming.

Two inputs show the difference. With department 1 and code "123", `EscreveLinha` throws `NotSupportedException` today; afterwards it writes "01000123", and the reader cuts that back into "01" and "000123". With department 7 and code "1234567", it also throws `NotSupportedException` today; afterwards it throws an `ArgumentException`, because seven significant digits do not fit in six columns, and the writer receives nothing.

The one visible change for existing code is that `EscreveLinha` stops throwing `NotSupportedException`. Code that catches it to detect an import-only layout would behave differently. I think that is unlikely, but it should be checked before this goes in. The method signature does not change, so the `ILayoutArquivo` contract is still met. The description of the columns moves from a comment inside `LeLinha` to the class summary, since it now applies to both methods.

Tests should pin the round trip first: write an item, read the resulting line, and compare department and code, including the largest values, 99 and "999999". Next come the refusals: department 0, department 100, a null code, a code with letters, a seven-digit code and an object that is not an item, each checked to leave the stream empty. Finally, a few reader cases around lengths 1, 2, 7 and 8 should confirm that replacing the literals with constants has not moved any limit.

@@ -10,11 +10,34 @@
 namespace Alnolor.MGV6.Negocio.Importacao
 {
     /// <summary>
-    /// Implementa o layout do arquivo de exclusão de itens.
+    /// Implementa o layout do arquivo de exclusão de itens, para leitura e escrita.
+    /// Cada registro tem o departamento (2 colunas) seguido do código do item (6 colunas),
+    /// ambos completados com zeros à esquerda. Por exemplo, "01000123" representa o
+    /// departamento 1 e o item "123".
     /// Extende <see cref="ILayoutArquivo"/>.
     /// </summary>
     public class LayoutArquivoExclusaoItens : ILayoutArquivo
     {
+        /// <summary>
+        /// Quantidade de colunas do departamento, no início do registro
+        /// </summary>
+        private const int TamanhoDepartamento = 2;
+
+        /// <summary>
+        /// Quantidade de colunas do código do item, logo após o departamento
+        /// </summary>
+        private const int TamanhoCodigo = 6;
+
+        /// <summary>
+        /// Quantidade mínima de colunas de um registro completo
+        /// </summary>
+        private const int TamanhoRegistro = TamanhoDepartamento + TamanhoCodigo;
+
+        /// <summary>
+        /// Reconhece campos formados somente por dígitos
+        /// </summary>
+        private static readonly Regex reNumero = new Regex(@"^[0-9]+$");
+
         /// <summary>
         /// Contém informações sobre a conexão com o banco de dados
         /// </summary>
@@ -57,7 +80,6 @@
         /// <returns>Item, caso sucesso; ou nada, caso contrário.</returns>
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
-            Regex reNumero = new Regex(@"^[0-9]+$");
             ItemTO resultTO = new ItemTO();
 
             try
@@ -65,10 +87,10 @@
                 if (string.IsNullOrEmpty(linha.Trim()))
                     throw new ImportarException("117301", resultTO.Codigo);
 
-                if (linha.Length < 2)
+                if (linha.Length < TamanhoDepartamento)
                     throw new ImportarException("117302", resultTO.Codigo);
 
-                string cod = linha.Substring(0, 2).Trim();
+                string cod = linha.Substring(0, TamanhoDepartamento).Trim();
 
                 if (!reNumero.IsMatch(cod))
                     throw new ImportarException("117303", resultTO.Codigo);
@@ -77,15 +99,14 @@
                 if (Convert.ToInt32(cod) < 1)
                     throw new ImportarException("117303", resultTO.Codigo);
 
-                // Line layout is columns 0 to 1 for the department, then columns 2 to 7 for the
-                // item code. For example "01000123" gives department 1 and item "123".
+                // The columns are the ones EscreveLinha fills, as described in the class summary.
                 resultTO.CodDepartamento = int.Parse(cod.TrimStart('0'));
 
                 // The line is rejected if it is too short to hold the six-digit item code.
-                if (linha.Length < 8)
+                if (linha.Length < TamanhoRegistro)
                     throw new ImportarException("117305", string.Empty);
 
-                resultTO.Codigo = linha.Substring(2, 6).Trim();
+                resultTO.Codigo = linha.Substring(TamanhoDepartamento, TamanhoCodigo).Trim();
 
                 if (!reNumero.IsMatch(resultTO.Codigo))
                     throw new ImportarException("117304", string.Empty);
@@ -107,9 +128,41 @@
             return resultTO;
         }
 
+        /// <summary>
+        /// Escreve um item como registro do arquivo de exclusão de itens.
+        /// </summary>
+        /// <param name="TOParaTransformar">Item a ser escrito.</param>
+        /// <param name="arquivoExportacao">Arquivo que recebe o registro.</param>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
-            throw new NotSupportedException();
+            ItemTO item = TOParaTransformar as ItemTO;
+
+            if (item == null)
+                throw new ArgumentException("O registro de exclusão exige um item.", "TOParaTransformar");
+
+            // Both fields are formatted before writing, so an invalid item leaves no partial record.
+            string departamento = FormataCampo(Convert.ToString(item.CodDepartamento), TamanhoDepartamento, "departamento");
+            string codigo = FormataCampo(item.Codigo, TamanhoCodigo, "código do item");
+
+            arquivoExportacao.WriteLine(departamento + codigo);
+        }
+
+        /// <summary>
+        /// Formata um campo numérico com zeros à esquerda, recusando valores que não cabem nele.
+        /// </summary>
+        private static string FormataCampo(string valor, int tamanho, string nomeCampo)
+        {
+            // Stripping the zeros first turns zero into an empty text, which is refused below.
+            string digitos = (valor ?? string.Empty).Trim().TrimStart('0');
+
+            if (!reNumero.IsMatch(digitos))
+                throw new ArgumentException(string.Format("O campo {0} deve ser um número maior que zero.", nomeCampo));
+
+            // A wider value would shift the columns and make the record name another item.
+            if (digitos.Length > tamanho)
+                throw new ArgumentException(string.Format("O campo {0} deve ter no máximo {1} dígitos.", nomeCampo, tamanho));
+
+            return digitos.PadLeft(tamanho, '0');
         }
     }
 }
